The catalog item collection accepts duplicates, but it cannot tell equal items apart when it is handed one it already holds. Passing such an item to `Remove` drops the earliest equal item instead, and both `Find` overloads that take an item return that earlier one. Callers can therefore delete or go on to change the wrong entry. An item held in the collection should stand for itself in `Remove` and in those lookups, provided a supplied comparer accepts it. Items not held should resolve to the earliest match, as they do today.

The collection takes duplicates on purpose: `Add` appends whatever it gets, and its comment says so. That makes it normal for two distinct objects which compare as equal to sit in the list together. Three members then accept an item as their argument and have to decide which stored entry is meant: `Remove`, `Find` with an item, and `Find` with an item and a comparer. All three decide by equality alone, and that is where the trouble starts.

`Remove` forwards to the list's own `Remove`, which deletes the first entry that equals the argument. `Find` with an item uses `items.IndexOf(item)` and so stops at the first equal entry too; its comment already admits that the stored instance need not be the argument itself. The comparer overload runs `FirstOrDefault` over the list and has the same bias towards the front. None of them checks whether the exact object passed in is already there.

Take two items A and B whose `Equals` says they are equal, added in that order. Today `Remove(B)` returns true, but A is the one that goes and B stays behind. `Find(B)` returns A. With the new rule `Remove(B)` returns true and leaves A in place, and `Find(B)` returns B. `Remove(A)` and `Find(A)` come out the same before and after, since A is both the instance passed and the earliest match.

The wrong removal is easy to overlook because the return value is true and the number of entries is right. The damage shows only if the two objects differ in something that equality ignores, or if the caller still holds a reference to the one it believes is gone. Whether the items' `Equals` ignores anything of importance is defined elsewhere and still has to be checked, but the collection should not depend on the answer.

Fixing `Remove` alone is tempting, as it is the destructive case. It would leave a gap, though: a caller that first looks up B and then removes the result would still lose A, because the lookup has already swapped the object. So I want one rule for every member that picks a single entry from an item argument: a held instance stands for itself, and equality is the fallback.

Rejecting duplicates in `Add` would also end the ambiguity, but it changes what the collection may contain, and the existing comment presents duplicates as accepted. Switching to reference comparison altogether is wrong in the other direction, because a caller may well pass a freshly built item to locate or remove its stored equal. With A and B in the list and an equal but unheld C, `Find(C)` returns A today and must go on returning A, and `Remove(C)` must still take A out.

The comparer overload needs some care. A caller may supply a comparer that deliberately refuses to match an object with itself, for example to look for another entry like this one. Returning the held instance unconditionally would break that. I therefore ask the comparer about the held instance first and return it only on a yes; otherwise the search goes through the list from the front as before. For B and a comparer that accepts A but not B itself, the result remains A.

Two small private helpers carry the rule. One finds the position of the exact instance through `ReferenceEquals`, the other falls back to `items.IndexOf(item)` when there is none. `Remove` and the plain `Find` share the second; the comparer overload uses only the first, because its fallback is the comparer and not the items' own equality. `Remove` then deletes by position with `RemoveAt`, which keeps the remaining entries in order, and still returns false when nothing matches.

A few edge cases follow from this. If the same object is added twice, the first of its positions is used, so one `Remove` call takes out one occurrence, as now. An empty collection gives false or null, and the comparer is not called for it. The price is an extra pass over the list when the item is not held, but that pass compares only references, and these lookups are linear already.

Two comments would become false and have to follow the behaviour. The file header says that single lookups return the first match or null, and the summary on `Add` claims that every `Find` overload returns the earliest added match. Both need the exception for held items spelled out. No signature changes, and the constructor stays as it is, so the catalog that creates its collection with `new BomCatalogItemCollection(this)` is unaffected. It is still worth checking whether any caller relies on getting an earlier duplicate back when it passes a held item to `Find`, since that is the visible change in the lookups.

Tests should use two distinct but equal items and assert by reference, because an equality assertion would pass with either object. They should pin that removing the second leaves the first, that both lookups return the second when given the second, that an equal item which is not held still resolves to the first, and that a comparer which refuses the instance itself still yields the earlier match. A case in which nothing matches should confirm false and null.

@@ -3,7 +3,9 @@
  * It also offers lookups by numeric id, by unique id, by unique id plus parameter hash, by default
  * equality, or by a caller-supplied comparer. The owning catalog is consulted only when a
  * repository component must be matched, to pick the parameter names that feed the hash. Single
- * lookups return the first match or null.
+ * lookups return the first match or null. An item that is itself held here stands for itself, in
+ * lookups as well as in removal, even when an equal item was added before it; a caller-supplied
+ * comparer can still turn it down.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +30,8 @@
 		public bool IsReadOnly => false;
 
 		/// <summary>
-		/// Duplicates are not rejected, so every Find overload returns the earliest added match.
+		/// Duplicates are not rejected, so the Find overloads return the earliest added match. The
+		/// overloads that take an item prefer that very instance when it is held here.
 		/// </summary>
 		public void Add(IBomCatalogItem item) { items.Add(item); }
 
@@ -38,7 +41,21 @@
 
 		public void CopyTo(IBomCatalogItem[] array, int arrayIndex) { items.CopyTo(array, arrayIndex); }
 
-		public bool Remove(IBomCatalogItem item) => items.Remove(item);
+		/// <summary>
+		/// Removes the passed instance when it is held, otherwise the earliest added equal item.
+		/// </summary>
+		public bool Remove(IBomCatalogItem item)
+		{
+			// List.Remove would take the first equal item, which can be a duplicate of the one meant.
+			var index = IndexOfInstanceOrEqual(item);
+
+			if (index < 0)
+				return false;
+
+			items.RemoveAt(index);
+
+			return true;
+		}
 
 		#endregion
 
@@ -74,9 +91,9 @@
 
 		public IBomCatalogItem Find(IBomCatalogItem item)
 		{
-			// IndexOf uses the items' own Equals, so the stored instance is returned, which need
-			// not be the argument itself.
-			var index = items.IndexOf(item);
+			// A held instance is returned as it is. Otherwise the items' own Equals decides, so the
+			// stored instance that is returned need not be the argument itself.
+			var index = IndexOfInstanceOrEqual(item);
 
 			if (index < 0)
 				return null;
@@ -84,8 +101,17 @@
 			return items[index];
 		}
 
-		public IBomCatalogItem Find(IBomCatalogItem item, IEqualityComparer<IBomCatalogItem> comparer) =>
-			items.FirstOrDefault(i => comparer.Equals(i, item));
+		public IBomCatalogItem Find(IBomCatalogItem item, IEqualityComparer<IBomCatalogItem> comparer)
+		{
+			var index = IndexOfInstance(item);
+
+			// The comparer is asked about the held instance too, because it may refuse to match an
+			// item with itself in order to look for another one.
+			if (index >= 0 && comparer.Equals(items[index], item))
+				return items[index];
+
+			return items.FirstOrDefault(i => comparer.Equals(i, item));
+		}
 
 		/// <summary>
 		/// Returns a new list of every equal item, empty when nothing matches.
@@ -96,5 +122,24 @@
 			=> items.FindAll(i => comparer.Equals(i, item));
 
 		#endregion
+
+		#region Private members
+
+		/// <summary>
+		/// Returns the position of the passed instance, ignoring items that are merely equal, or -1.
+		/// </summary>
+		private int IndexOfInstance(IBomCatalogItem item) => items.FindIndex(i => ReferenceEquals(i, item));
+
+		/// <summary>
+		/// Returns the position of the passed instance, else of the earliest added equal item, or -1.
+		/// </summary>
+		private int IndexOfInstanceOrEqual(IBomCatalogItem item)
+		{
+			var index = IndexOfInstance(item);
+
+			return index >= 0 ? index : items.IndexOf(item);
+		}
+
+		#endregion
 	}
 }
